The hero/army picker fails badly when its data is short. If fewer than 15 heroes come back, or the race icon list has fewer entries than there are races (for example when the list is shown before InitUIData), ShowHeroList throws an index exception halfway through and leaves the grid half-built. ShowArmyList has the same race-icon weakness, and its own count check logs a vague, non-error line. Both views should refuse cleanly, before touching any rows, with an error that says which view failed and what counts it had against what it needed.

Both list views fill a fixed grid. There are m_RaceCount race rows with m_UnitCountInOneRace unit cells in each. Cell 2 of each row reads m_RaceIconList[raceIndex], and every unit cell reads heroes[index] or armys[index] at raceIndex * m_UnitCountInOneRace + heroAttributeIndex. ShowArmyList compares the troop count with m_RaceCount * m_UnitCountInOneRace before it builds anything. It then only calls Debug.Log with the literal expression text, so the real counts never show up. ShowHeroList has no check at all, and neither view checks m_RaceIconList. That list is filled only by InitUIData, and only with the distinct Portraits found in the sorted troops.

Take 12 heroes. The loop runs rows 1 to 4 without trouble, because row 4, cell 5 only reaches index 11. At row 5, cell 3 it asks for heroes[12] and throws ArgumentOutOfRangeException. By then rows 1 to 5 are already renamed and activated, and the badges, locks and button strings of the earlier cells have been rewritten. If ShowHeroList or ShowArmyList runs before InitUIData, m_RaceIconList is empty and row 1, cell 2 throws at m_RaceIconList[0]. The same happens at m_RaceIconList[raceIndex] whenever the troops cover fewer distinct Portraits than m_RaceCount. With the new checks, 12 heroes log "ShowHeroList: 12 heroes (owned plus table), but the grid needs 15 (5 races x 3)" and return. An empty icon list logs that m_RaceIconList has 0 race icons but the grid needs 5. Either way the grid is not touched.

ShowArmyList already has an early return that leaves the grid alone, so I follow that pattern instead of wrapping the loops in try/catch. A catch would fire only after the grid had been partly rewritten. The hero check uses "less than" rather than "not equal", because the hero loop only indexes up to 14, so extra heroes are harmless today and must stay harmless. The race-icon check is the same for both views, so it goes into one small private helper that takes the view name for the message. Both views call it after their count checks and before AddChildToGrid. ShowHeroObj still runs first in both views, so the right panel is shown even when the list then refuses. The army mismatch message moves from Debug.Log to Debug.LogError and now includes the actual and expected counts, in line with the other LogError calls in this class.

The comment above heroes that says a short list makes heroes[index] throw becomes false, so I rewrite it. The doc comment on m_RaceIconList, which says too few distinct values would make the row loop index past the end, also needs rewording to describe the logged refusal. Callers that pass complete data get the same grid as before.

A test should build the picker with fewer than 15 heroes and assert that ShowHeroList returns without throwing, that HeroObj is still active, and that the hero grid keeps its original child count. A second test should call ShowHeroList without InitUIData and check the same things. The existing full-data test, which clicks row 5, cell 3, has to keep passing.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Filled in race-sorted troop order after de-duplication, so row N's race icon is the Nth distinct
-    /// Portrait met in the sorted troop list; fewer than m_RaceCount distinct values would make the row
-    /// loop index past the end.
+    /// Portrait met in the sorted troop list; fewer than m_RaceCount distinct values make ShowHeroList
+    /// and ShowArmyList log an error and return before touching any row.
     /// </summary>
     private List<int> m_RaceIconList = new List<int>();
 
@@ -81,14 +81,42 @@
     }
 
     /// <summary>
+    /// Each visible race row reads m_RaceIconList[row - 1], so the list needs one icon per race.
+    /// Logs which view was asked for and how many icons exist when InitUIData has not run or the
+    /// sorted troops carry fewer distinct Portraits than m_RaceCount.
+    /// </summary>
+    private bool CheckRaceIconList(string viewName)
+    {
+        if (m_RaceIconList.Count < m_RaceCount)
+        {
+            Debug.LogError(string.Format("{0}: m_RaceIconList has {1} race icons but the grid needs {2}; call InitUIData first and check that the troops cover every race", viewName, m_RaceIconList.Count, m_RaceCount));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 显示武将列表
     /// </summary>
     public void ShowHeroList()
     {
         ShowHeroObj(true);
         // Owned heroes plus table-built placeholders, sorted by race; the cell lookup below needs
-        // at least 15 entries or heroes[index] throws ArgumentOutOfRangeException.
+        // at least m_RaceCount × m_UnitCountInOneRace entries, so a shorter list is logged and the
+        // hero grid is left as it was.
         List<NwHero> heroes = GetSortedHeroList();
+
+        int needHeroCount = m_RaceCount * m_UnitCountInOneRace;
+        if (heroes.Count < needHeroCount)
+        {
+            Debug.LogError(string.Format("ShowHeroList: {0} heroes (owned plus table), but the grid needs {1} ({2} races x {3})", heroes.Count, needHeroCount, m_RaceCount, m_UnitCountInOneRace));
+            return;
+        }
+
+        if (!CheckRaceIconList("ShowHeroList"))
+        {
+            return;
+        }
 
         // Only tops the grid up to m_RaceCount + 1 rows and never removes any, so reopening the
         // list reuses the rows built last time.
@@ -292,7 +320,12 @@
         // grid as it was.
         if (armys.Count != (m_RaceCount * m_UnitCountInOneRace))
         {
-            Debug.Log("armys.Count != (m_RaceCount * m_UnitCountInOneRace)");
+            Debug.LogError(string.Format("ShowArmyList: {0} army troops, but the grid needs exactly {1} ({2} races x {3})", armys.Count, m_RaceCount * m_UnitCountInOneRace, m_RaceCount, m_UnitCountInOneRace));
+            return;
+        }
+
+        if (!CheckRaceIconList("ShowArmyList"))
+        {
             return;
         }
 
